A guild quest can say which villages are attackable right now, but not how to get from there to a stronghold, although destroying every stronghold is what finishes the quest. Guilds have to work out the way by eye, and easily waste attacks on side branches. The quest model should give the shortest sequence of islands to destroy, in order, up to the nearest standing stronghold or any chosen village, and say how many islands that is. It must follow the existing attack rules, work before any progress exists, and make unreachable villages recognisable. Existing results must not change.

The model answers one question about movement on the map: which nodes can be attacked at this moment. GetListOfAttackableMapIds collects them as a flat list of node ids and stops there. The list does not say which of those islands leads towards a stronghold and which leads into a side branch.

That matters because the header comment says the quest counts as finished when every stronghold is finished. The goal is therefore known to the model, and so is the rule for moving towards it, since a live node becomes attackable when it touches a cleared node or an entry point. What is missing is the link between the two: how many islands stand between the guild and a stronghold, and in which order they have to fall.

On the caller side, the active quest screen shows the number of live islands against the total. That total includes islands nobody needs to destroy, so it says little about how close the end is. A count along the shortest way answers that better, but I leave the screen alone, because this work is only about the model being able to answer.

The attack rule turns the problem into a shortest path with unit cost. Nodes that are not alive cost nothing, and each live island on the way costs one destroyed island. The fewest islands needed to destroy a node, counting the node itself, is therefore 0 for a node that is not alive, 1 for an attackable one, and one more than its cheapest neighbour otherwise. GetStepsToDestroy computes this number for every node at once.

I compute it in rounds instead of with a queue. All nodes that are not alive start at 0 and all live nodes start at UnreachableSteps. Round 1 settles every live node with a neighbour at 0, round 2 every remaining node with a neighbour at 1, and so on until a round settles nothing. A node settled during round 2 holds 2, and the search in that round looks for exactly 1, so the order of m_nodes cannot leak into the result. This can scan the node list several times, but quest maps are probably small, and the rounds mirror how a guild actually advances.

There is a second reason for the rounds. A node probably keeps only one connection per direction, with a later one replacing an earlier one, so two nodes may in principle disagree about being joined. Attackability is decided from the connections of the node under attack, and in my loop each unsettled node looks through its own neighbours. A queue that expands outwards from the cleared side would consult the other end and could promise a step that CanAttack later refuses. Walking the connection list of the map would have the same weakness.

Two small accessors support this. GetOtherEnd on Connection returns the end opposite to a given node, and GetNeighbour on Node applies it to the connection stored for one direction, or returns null when that direction is empty. Returning a single neighbour per direction avoids building a list for every node in every round, and the private array of connections stays private.

The route follows from the steps. BuildRoute starts at the target, repeatedly picks a neighbour with exactly one step less, and reverses the collected nodes so that the first entry is the island to attack first. When two neighbours are equally good, the first in Direction order wins, so the same map and progress always give the same route. I considered breaking ties by boosts or experience, but that would be a matter of taste, and the request is only for the shortest way.

Take an entry point with id 0 joined to village 1, which is joined to village 2, which is joined to stronghold 3, and let nothing be destroyed. Today the attackable list is just 1, and nothing tells the caller that 2 and 3 come after it. With the new methods the steps are 0, 1, 2, 3, the route to the nearest stronghold is 1, 2, 3, and CountIslandsToStronghold gives 3. Once village 1 is finished, the attackable list becomes 2, the steps become 0, 0, 1, 2, and the route shrinks to 2, 3.

With several strongholds I return the route to the nearest live one only. The smallest set of islands that brings down all strongholds is a much harder problem, because routes can share islands, and simply adding up the separate routes would count shared islands twice. After each destroyed island the caller can ask again and get the next useful answer. If two live strongholds need 4 and 2 islands, the one with 2 is chosen, and on a tie the first in the stronghold list stays.

Some cases have no route. A stronghold that has already fallen has 0 steps and is skipped, so a map whose strongholds have all fallen gives an empty route. A live node that no chain of attacks can reach keeps -1, and its route is empty as well. Since an empty route alone cannot separate a destroyed target from an unreachable one, GetStepsToDestroy is public, and UnreachableSteps names the value to compare with.

A null progress needs no special branch. The comment above IsAlive says that a null progress counts as alive and that entry points are never alive, so the steps describe an untouched map, which is useful before a quest is chosen. This does differ from IsQuestFinished on GuildQuest, which returns true for a null progress. A caller that has no progress can therefore see a finished quest together with a route of 3 islands, and I think that is acceptable because the two methods answer different questions.

Map locks stay out of the calculation. A lock is probably temporary, while a route describes the order of work over a longer time, and treating a locked island as a wall would make the route jump about. The comment on GetRouteToNode says so, so that nobody takes the first entry as a guarantee that the attack can start at once. On the GuildQuest side I only add thin forwarding methods, and the existing members keep their signatures and bodies.

Tests should pin down the line of four nodes above with a null progress and again after village 1 is finished, including the order of the route. They should also cover two strongholds at different distances, a live village without any way to it, which must give -1 and an empty route, and a fallen stronghold, which must not be picked. One more useful check is that the nodes with 1 step are exactly the ids returned by GetListOfAttackableMapIds for the same progress, because that ties the new numbers to the existing rule.

@@ -4,7 +4,9 @@
  * marks its map finished, and entry points are never alive; a connection is passable once either
  * end is not alive, so a live node becomes attackable when it touches a cleared node or an entry
  * point. Boost villages raise the HP and damage multipliers of live nodes in range while they are
- * alive themselves. The quest counts as finished when every stronghold is finished.
+ * alive themselves. The quest counts as finished when every stronghold is finished. Routes give
+ * the fewest islands to destroy, in order, to bring down a chosen node or the nearest live
+ * stronghold.
  * GuildQuest.FromString reads quest fields split by '%', the last being the map text.
  */
 using System;
@@ -73,6 +75,57 @@
 
 
         /// <summary>
+        /// Value in GetStepsToDestroy for live nodes that no chain of attacks can reach.
+        /// </summary>
+        public const int UnreachableSteps = -1;
+
+        /// <summary>
+        /// For each node id, the fewest islands to destroy until that node is destroyed, itself
+        /// included: 0 for nodes that are not alive, 1 for attackable ones, UnreachableSteps for
+        /// live nodes that cannot be reached.
+        /// </summary>
+        public int[] GetStepsToDestroy(GuildQuestProgress progress)
+        {
+            int[] steps = new int[m_nodes.Count];
+            int i;
+            for (i = 0; i < m_nodes.Count; i++)
+            {
+                steps[i] = m_nodes[i].IsAlive(progress) ? UnreachableSteps : 0;
+            }
+
+            // Each round settles the nodes that become attackable through a node of the previous
+            // round; nodes settled in the same round do not count yet.
+            bool anySettled = true;
+            for (int round = 1; anySettled; round++)
+            {
+                anySettled = false;
+                for (i = 0; i < m_nodes.Count; i++)
+                {
+                    if (steps[i] == UnreachableSteps && FindNeighbourWithSteps(m_nodes[i], steps, round - 1) != null)
+                    {
+                        steps[i] = round;
+                        anySettled = true;
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the first neighbour, in Direction order, with exactly the wanted steps, or null.
+        /// </summary>
+        private static Node FindNeighbourWithSteps(Node node, int[] steps, int wantedSteps)
+        {
+            for (int i = 0; i <= (int)Connection.Direction.nY; i++)
+            {
+                Node neighbour = node.GetNeighbour((Connection.Direction)i);
+                if (neighbour != null && steps[neighbour.m_id] == wantedSteps)
+                    return neighbour;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects node ids (m_id), not m_mapIndex values, of nodes passing Node.CanAttack.
         /// </summary>
         public List<int> GetListOfAttackableMapIds(GuildQuestProgress progress)
@@ -84,6 +137,46 @@
                     attackableMapIndexes.Add(m_nodes[i].m_id);
             }
             return attackableMapIndexes;
+        }
+
+        /// <summary>
+        /// Shortest list of live nodes to destroy, in attack order and ending with target. Empty
+        /// when target is not alive or cannot be reached. Map locks are ignored.
+        /// </summary>
+        public List<Node> GetRouteToNode(Node target, GuildQuestProgress progress)
+        {
+            return BuildRoute(target, GetStepsToDestroy(progress));
+        }
+
+        /// <summary>
+        /// Route to the live stronghold that needs the fewest destroyed islands; the first one
+        /// wins a tie. Empty when no live stronghold can be reached.
+        /// </summary>
+        public List<Node> GetRouteToNearestStronghold(GuildQuestProgress progress)
+        {
+            int[] steps = GetStepsToDestroy(progress);
+            Node nearest = null;
+            for (int i = 0; i < m_strongholds.Count; i++)
+            {
+                int strongholdSteps = steps[m_strongholds[i].m_id];
+                if (strongholdSteps > 0 && (nearest == null || strongholdSteps < steps[nearest.m_id]))
+                    nearest = m_strongholds[i];
+            }
+            return nearest == null ? new List<Node>() : BuildRoute(nearest, steps);
+        }
+
+        private static List<Node> BuildRoute(Node target, int[] steps)
+        {
+            List<Node> route = new List<Node>();
+            Node node = target;
+            // Walks back from the target, one step less each time, so the list is reversed after.
+            for (int stepsLeft = steps[target.m_id]; stepsLeft > 0; stepsLeft--)
+            {
+                route.Add(node);
+                node = FindNeighbourWithSteps(node, steps, stepsLeft - 1);
+            }
+            route.Reverse();
+            return route;
         }
 
         /// <summary>
@@ -256,6 +349,15 @@
             }
 
             /// <summary>
+            /// Node at the other end of the connection kept for that direction, or null.
+            /// </summary>
+            public Node GetNeighbour(Connection.Direction direction)
+            {
+                Connection connection = m_connections[(int)direction];
+                return connection == null ? null : connection.GetOtherEnd(this);
+            }
+
+            /// <summary>
             /// Alive unless progress has a finished entry for this id; a null progress or a missing
             /// entry counts as alive. Entry points are never alive.
             /// </summary>
@@ -379,6 +481,14 @@
                     activeDir = (Direction)(((int)activeDir + 2) % 4);
 
                 return activeDir;
+            }
+
+            /// <summary>
+            /// Any node other than m_v1 is treated as m_v2.
+            /// </summary>
+            public Node GetOtherEnd(Node node)
+            {
+                return node == m_v1 ? m_v2 : m_v1;
             }
 
             /// <summary>
@@ -495,6 +605,15 @@
             return progress == null || progress.IsQuestFinished() || m_map.IsQuestFinished(progress);
         }
 
+        /// <summary>
+        /// Fewest islands to destroy until the nearest live stronghold falls, itself included; 0
+        /// when no live stronghold can be reached.
+        /// </summary>
+        public int CountIslandsToStronghold(GuildQuestProgress progress)
+        {
+            return m_map.GetRouteToNearestStronghold(progress).Count;
+        }
+
         public int GetExperienceForQuest(int difficulty)
         {
             return GetExperienceForQuest(m_experience, difficulty);
@@ -542,6 +661,16 @@
         public GuildQuestMap.Node GetNode(int id)
         {
             return m_map.m_nodes[id];
+        }
+
+        public List<GuildQuestMap.Node> GetRouteToNode(int nodeId, GuildQuestProgress progress)
+        {
+            return m_map.GetRouteToNode(GetNode(nodeId), progress);
+        }
+
+        public List<GuildQuestMap.Node> GetRouteToNearestStronghold(GuildQuestProgress progress)
+        {
+            return m_map.GetRouteToNearestStronghold(progress);
         }
 
         public GuildQuestMap.Node GetNodeByMapId(int mapId)
